The divider offers a double line only in horizontal form, through I_DividerH_DoubleLine. Plain and shadow lines both come in a horizontal and a vertical version, but a screen that needs a double line between columns has no preset for it, and asking for one by the obvious name draws nothing.

Please support the preset name I_DividerV_DoubleLine. It should draw a vertical line centred across the component, as thick as the horizontal double line, with the two colours side by side, and run the full height less the top and bottom padding. List it with the documented presets. Existing presets must look and behave as they do now.

The preset table in the class documentation shows the gap. Plain dividers exist as DividerH and DividerV, and shadows as I_DividerH_Shadow and I_DividerV_Shadow, but the double line has only its Horizon row. The code agrees with the table: the last name tested during construction is I_DividerH_DoubleLine, and the layout enum ends with TYPE_DIVIDERH_DOUBLELINE. There is nothing for a caller to select when two adjacent columns need the heavier separator.

The failure is also a quiet one. If someone passes I_DividerV_DoubleLine today, the name falls off the end of the else-if chain and construction goes straight on to adding the child view. No SetType call is made, so no anchor, thickness or shader is chosen for it. Layout then treats it as any non-vertical value, since the comment there says everything else, including -1, stretches the width. The caller gets a component that takes up space and shows no line, and nothing says why.

The natural shape for this is one more preset with its own layout, because a preset name is already how callers choose a divider. Callers elsewhere in the program construct dividers with names such as DividerV and I_DividerH_Center, so a new name needs nothing new from them. A separate orientation or thickness option would open combinations the present layouts do not describe, such as a shadow turned into a double line, and each would need a defined meaning.

For the anchor I have two precedents to weigh. The horizontal double line sits on the bottom edge, whose nearest vertical equivalent would be one of the side edges. The table, however, puts the classic vertical line at the centre, and a separator between columns reads best in the middle of its own strip. So I use TopCenter for both the parent origin and the pivot. That also suits the layout step, which for vertical lines sets the height and PositionY and leaves the horizontal placement to the anchor.

Thickness comes from DIVIDER_DOUBLELINE_PX_SIZE, the constant the horizontal double line should share with it, so the two cannot drift apart. At 4 pixels wide, the pixel centres fall at 0.125, 0.375, 0.625 and 0.875 of the width. The fragment shader has to compare vTexCoord.x against 0.5, not vTexCoord.y, so the first two columns take uColor0 and the last two take uColor1. Reusing the horizontal test would put the colour change halfway down the line, which is wrong for this preset.

I considered folding the new case into the branch for the plain vertical line and varying only the width, or pulling the shader text out into shared strings. Either would save some repetition. But the convention in SetType is that every layout spells out its anchor, size and shader pair in its own branch, and reworking that would touch presets that are meant to stay exactly as they are. I follow the convention and leave any consolidation as a separate decision.

The easiest part to miss is UpdateLayout. Its vertical test names the two existing vertical layouts explicitly, so a new vertical layout that is not named there would go down the width path: the 4 pixel width would be overwritten by the component's width, and the height would never be set. The condition therefore has to include the new value. Everything that matches it today still matches, and every other layout still takes the other path.

Take a component 40 pixels wide and 200 high with 10 pixels of top padding and 20 of bottom padding. With I_DividerV_DoubleLine, the present code selects no layout and stretches the width. With the new branch the child is 4 pixels wide, centred so that it covers 18 to 22 across, starts at Y 10 and is 200 - 10 - 20 = 170 pixels high. With I_DividerV_Shadow at the same size, the height is 170 and Y is 10 both before and after, because that test already holds for it.

The new enum value goes at the end, so the integer values of the existing layouts stay put; curType stores the layout as an int, and there is no reason to shift it. The comment at the top of the source counts seven layouts and has to say eight, and the preset table gets a row beside the horizontal double line. The default colours are picked elsewhere during construction, probably the same ones the plain lines get, so whether the two halves differ by default still has to be checked.

A test should construct the new preset, give it a size and unequal top and bottom padding, run a layout pass, and pin the child's width at 4, its height and its Y offset. A second pass with a changed component height should leave the width at 4, which guards the UpdateLayout condition specifically. It is also worth setting two distinct colours and confirming they split left and right, and checking that I_DividerH_DoubleLine still stretches along the width.

@@ -1,6 +1,6 @@
 /*
  * Draws a thin divider line with a custom shader on one child view. The preset name given at
- * construction maps to one of seven layouts, each fixing the line's anchor and thickness, while
+ * construction maps to one of eight layouts, each fixing the line's anchor and thickness, while
  * UpdateLayout stretches the line across the component minus the pixel padding. The fragment
  * shader splits the line into two halves painted with the uniforms uColor0 and uColor1. These
  * mirror mainColor and subColor and are re-registered whenever either changes, including through
@@ -39,6 +39,7 @@
     /// DividerV      Vertical      1pixel at center     '|'  100%      classic style of vertical divider <br />
     /// I_DividerV      Vertical      1pixel at center     '|'  100%      classic style of vertical divider <br />
     /// I_DividerH_DoubleLine  Horizon      Doubleline       '--'  100%      horizontal doubleline <br />
+    /// I_DividerV_DoubleLine  Vertical     Doubleline at center  '||'  100%      vertical doubleline <br />
     /// I_DividerH_Shadow    Horizon      At center        '--'  100%      horizontal shadole line <br />
     /// I_DividerV_Shadow    Vertical     At center        '|'  100%      vertical shadole line <br />
     /// </summary>
@@ -172,7 +173,8 @@
             TYPE_DIVIDERV,
             TYPE_DIVIDERH_SHADOW,
             TYPE_DIVIDERV_SHADOW,
-            TYPE_DIVIDERH_DOUBLELINE
+            TYPE_DIVIDERH_DOUBLELINE,
+            TYPE_DIVIDERV_DOUBLELINE
         }
 
         /// <summary>
@@ -220,7 +222,8 @@
 
             // Vertical types stretch the height between top and bottom padding; every other value,
             // including -1, stretches the width.
-            if (curType == (int)Types.TYPE_DIVIDERV || curType == (int)Types.TYPE_DIVIDERV_SHADOW)
+            if (curType == (int)Types.TYPE_DIVIDERV || curType == (int)Types.TYPE_DIVIDERV_SHADOW
+                || curType == (int)Types.TYPE_DIVIDERV_DOUBLELINE)
             {
                 dividerView.SizeHeight = SizeHeight - pixelPadding.Top - pixelPadding.Bottom;
                 dividerView.PositionY = pixelPadding.Top;
@@ -339,6 +342,10 @@
             {
                 SetType(Types.TYPE_DIVIDERH_DOUBLELINE);
             }
+            else if (dividerType == "I_DividerV_DoubleLine")
+            {
+                SetType(Types.TYPE_DIVIDERV_DOUBLELINE);
+            }
 
             // The view is added after SetType, so it joins the component already anchored and
             // sized.
@@ -577,6 +584,42 @@
             }"
                         );
             }
+            else if (type == Types.TYPE_DIVIDERV_DOUBLELINE)
+            {
+                // Centered horizontally like DividerV but 4 pixels wide, so the left and right
+                // color halves are 2 pixels thick each.
+                dividerView.ParentOrigin = ParentOrigin.TopCenter;
+                dividerView.PivotPoint = Tizen.NUI.PivotPoint.TopCenter;
+                dividerView.SizeWidth = DIVIDER_DOUBLELINE_PX_SIZE;
+
+                SetShader(@"
+            precision highp float;
+            attribute vec2 aPosition;
+            varying vec2 vTexCoord;
+            uniform mat4 uMvpMatrix;
+            uniform vec3 uSize;
+            void main()
+            {
+                highp vec4 vertexPosition = vec4(aPosition, 0.0, 1.0);
+                vertexPosition.xyz *= uSize;
+                vertexPosition = uMvpMatrix * vertexPosition;
+                vTexCoord = aPosition + vec2(0.5);
+                gl_Position = vertexPosition;
+            }",
+            @"
+            precision highp float;
+            varying  vec2 vTexCoord;
+            uniform  vec4 uColor;
+            uniform  vec4 uColor0;
+            uniform  vec4 uColor1;
+
+            void main()
+            {
+                float value = step(0.5, vTexCoord.x);
+                gl_FragColor = mix(uColor0, uColor1, value) * uColor;
+            }"
+                        );
+            }
             else if (type == Types.TYPE_DIVIDERH_DOUBLELINE)
             {
                 // Anchored like the bottom line but 4 pixels tall, so each color half is 2 pixels
